In the screenshot comparison settings, the members for the image region, the OCR text and its two colors, and the rotation each spread a plain stored value over a private field and a full accessor pair. Their Chinese descriptions are attached to the private fields, so code that uses the public members never gets them, and some members carry two separate descriptions. Make these eight members short to read, with one description each on the public member. Names, types, starting values and the lack of validation must stay exactly as they are for callers.

The eight members I am looking at are ImageX, ImageY, ImageWidth, ImageHeight, OcrText, OcrBgColor, OcrFgColor and ImageRotated. Each is a private field followed by a public property whose getter returns that field and whose setter assigns it. There is no check, conversion or side effect in any of them. A reader has to go through twelve lines per member to learn that nothing happens, and has to do so eight times to be sure that none of them is an exception.

The repetition also hides a real documentation fault. The Chinese summary for each value stands directly above the private field, not above the property. A documentation comment belongs to the declaration that follows it, so the text for the image width describes imageWidth, and the public ImageWidth has no description at all. The same holds for ImageY, ImageHeight, OcrText and OcrFgColor. Someone writing calling code gets nothing from the editor for those five, although the text exists one line too high.

For ImageX, OcrBgColor and ImageRotated the situation is slightly different. There the property has its own English summary, while the field above it has the Chinese one. So the meaning of the value and the warning about it are split between two declarations, and only the warning reaches callers. For ImageRotated this is plainly awkward: the public text says that the summary lists four angles, but the list it refers to sits on the private field, where a caller does not see it.

The cause of both problems is the explicit field. Once it goes, there is only one declaration per value, and the summary can only attach to the public property. An auto-implemented property says exactly what these members do: store a value and hand it back. The program already uses that form, since the script runner declares its ImageList of ScriptImageInfo with a plain get and set, so this asks nothing new of the language version in use.

I considered keeping the fields and only moving the comments down. That would mend the descriptions, but it would leave the eight identical accessor pairs, and the next person to add a value would most likely copy the pattern along with its misplaced comment. I also considered squeezing each accessor onto one line while keeping the field. That is shorter, but it still leaves two declarations competing for one summary, which is the part that went wrong here.

The header comment says that three fields start with non-default values: the similarity, the maximum delay and the language. None of the eight is among them, and this is what makes them suitable. An auto-implemented property without an initializer starts at the default of its type, just as an unassigned field does. I leave the three values with their own defaults alone, because giving an auto-implemented property an initial value needs either newer syntax or a constructor, and neither is called for by this task.

I also keep to the group that describes the picture content: where to look, which text and colors to expect, and how the image is turned. Those eight belong together, and the task names precisely them. Step identity and timing are a different concern and can be treated separately if someone wants to. Mixing them in would make the work larger without making these members any clearer.

Take OcrText as a first example. The iOS recording command assigns an empty string to it. Under the present lines the setter stores the empty string in ocrText and the getter returns that same string. With the auto-implemented property the string goes into the hidden field the compiler supplies and comes back identically. If nobody assigns it, the present getter returns null because ocrText is never initialised, and the new one returns null for the same reason. No caller can tell the two apart.

ImageRotated is the second example, because its description names 0, 90, 180 and 270. Assigning 90 gives back 90 now and afterwards. Assigning 45, which is not in the list, also gives back 45 in both cases, since neither setter examines the value. It would be tempting to reject such a value while I am here, but that would be a new exception for callers and has nothing to do with the shape of the code. The comment keeps warning readers to handle other values themselves.

The region behaves the same way. The iOS recording command sets ImageWidth and ImageHeight to 0, which is stored without complaint today and must go on being stored. A negative width such as -5 also passes through unchanged under both forms. The comment on ImageX already says that nothing checks whether the size is positive or whether the region fits inside the image, and that sentence stays true, so I carry it over word for word below the Chinese line.

Two of the English texts need a small change of wording when the summaries are joined. On ImageRotated the phrase about what the summary lists would end up referring to itself, so the sentence starts with the setter instead. On OcrBgColor, the words about both colors leave the reader to guess the second one, so I name OcrBgColor and OcrFgColor outright. The facts in both stay the same: any int is accepted for the angle, and no color format is parsed or checked.

The header comment calls every property a get/set wrapper over a field. With an auto-implemented property there is still a field underneath, but it is no longer one that a reader can find in the source, so the phrase would send people looking for something that is not there. I reword it to speak of a get/set member with no validation. The remaining claims in that comment, about the three special starting values and the type defaults of everything else, still hold as written.

The public surface keeps its names, types and accessors, so existing assignments and reads compile as before. What does change is the set of private field names. Code in the class that still used imageX or ocrText directly would fail to compile, which makes it easy to find. Reflection or a serializer working on private fields would not be caught that way; I think it unlikely for a plain settings holder, but it still has to be checked. A serializer that works through public properties sees the same members.

A test for this can stay small. It should create an instance and confirm that the five int members start at 0 and the three string members at null, then assign a distinct value to each of the eight and read them all back, which would expose any two getting mixed up. An angle of 45 and a width of -5 are worth including, so that the absence of validation is pinned down as intended. The descriptions are best checked by eye, with one summary above each public member.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings and results of one screenshot-comparison step: the image region, OCR text and
  * colors, the similarity threshold, delays, language and rotation. Every property is a plain
- * get/set wrapper over a field with no validation, so callers must keep the values consistent.
+ * get/set member with no validation, so callers must keep the values consistent.
  * Three fields start with non-default values (similarity 65, max delay 60000, language "chs").
  * Every other member starts at its type default (0, null or false) until it is set.
  */
@@ -84,122 +84,41 @@
 
         /// <summary>
         /// 图象区域X
-        /// </summary>
-        private int imageX;
-        /// <summary>
         /// ImageX, ImageY, ImageWidth and ImageHeight together describe the region; nothing checks
         /// that the size is positive or that the region fits inside the image.
         /// </summary>
-        public int ImageX
-        {
-            get
-            {
-                return imageX;
-            }
-            set
-            {
-                imageX = value;
-            }
-        }
+        public int ImageX { get; set; }
 
         /// <summary>
         /// 图象区域Y
         /// </summary>
-        private int imageY;
-        public int ImageY
-        {
-            get
-            {
-                return imageY;
-            }
-            set
-            {
-                imageY = value;
-            }
-        }
+        public int ImageY { get; set; }
 
         /// <summary>
         /// 图象宽度
         /// </summary>
-        private int imageWidth;
-        public int ImageWidth
-        {
-            get
-            {
-                return imageWidth;
-            }
-            set
-            {
-                imageWidth = value;
-            }
-        }
+        public int ImageWidth { get; set; }
 
         /// <summary>
         /// 图象高度
         /// </summary>
-        private int imageHeight;
-        public int ImageHeight
-        {
-            get
-            {
-                return imageHeight;
-            }
-            set
-            {
-                imageHeight = value;
-            }
-        }
+        public int ImageHeight { get; set; }
 
         /// <summary>
         /// 文字识信息
         /// </summary>
-        private string ocrText;
-        public string OcrText
-        {
-            get
-            {
-                return ocrText;
-            }
-            set
-            {
-                ocrText = value;
-            }
-        }
+        public string OcrText { get; set; }
 
         /// <summary>
         /// 文字识别区域背景色
+        /// OcrBgColor and OcrFgColor are kept as strings and no format is parsed or checked here.
         /// </summary>
-        private string ocrBgColor;
-        /// <summary>
-        /// Both colors are kept as strings and no format is parsed or checked here.
-        /// </summary>
-        public string OcrBgColor
-        {
-            get
-            {
-                return ocrBgColor;
-            }
-            set
-            {
-                ocrBgColor = value;
-            }
-        }
+        public string OcrBgColor { get; set; }
 
         /// <summary>
         /// 文字识别区域文字色
         /// </summary>
-        private string ocrFgColor;
-        public string OcrFgColor
-        {
-            get
-            {
-                return ocrFgColor;
-            }
-            set
-            {
-                ocrFgColor = value;
-            }
-        }
+        public string OcrFgColor { get; set; }
 
         /// <summary>
         /// 对比的相似度
@@ -267,23 +186,9 @@
 
         /// <summary>
         /// 图象旋转角度：0、90、180、270
+        /// The setter accepts any int, so readers must handle other values themselves.
         /// </summary>
-        private int imageRotated;
-        /// <summary>
-        /// The summary lists four angles, but the setter accepts any int, so readers must handle
-        /// other values themselves.
-        /// </summary>
-        public int ImageRotated
-        {
-            get
-            {
-                return imageRotated;
-            }
-            set
-            {
-                imageRotated = value;
-            }
-        }
+        public int ImageRotated { get; set; }
         #endregion
     }
 }
